The prop ids say which props are month cards and which are boxes only through their constant names, so any screen that treats a whole kind alike has to list the ids itself. Let callers ask whether a prop id is a month card or a box, leaving all existing values unchanged.

The prop ids stand as separate integer constants, and the only thing that marks a group is the name: PROP_SKY_BOX, PROP_IP7_BOX and PROP_DIAMOND_BOX end alike, but nothing in the code ties them together. Code that wants to treat every box the same way has to compare against each constant in turn, and a box added later is easily missed in one of those comparisons. The month cards, one silver and one gold, have the same problem. The list of members belongs next to the ids, where whoever adds an id sees it.

I add two static boolean methods, IsMonthCardProp and IsBoxProp, directly after the last box id. A range test would be shorter for the boxes, but the ids are not contiguous: 604 is followed by 611, so a range would also claim 605 to 610, which have no box constant here. Comparing against the named constants admits exactly the known ids. An array constant is no better, since its contents could be changed at run time and callers would still need to search it.

For example, with 611 a caller today has only PROP_DIAMOND_BOX to compare against, and a check written for PROP_SKY_BOX alone gives false; IsBoxProp(611) gives true. For 605, IsBoxProp gives false, where a range from 602 to 611 would give true. One trap is GIFTBAG_MONTH_CARD, which the lobby mediator compares with the id of the goods being bought. That is a goods id, not a prop id, so IsMonthCardProp does not accept it, and the comment says so to keep the two from being mixed up.

The constants keep their names and values, so the existing registrations and comparisons compile and behave as they do now. The class summary speaks only of constants, so it gets a sentence about the new questions. A test should pin true for every named box and both month cards, false for 605 and for GIFTBAG_MONTH_CARD, and that neither method accepts a member of the other kind. Existing screens can probably move to these methods later; that is separate work.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Constants of the lobby's web protocol and its goods. An HTTP answer comes back under the
     /// message type of its request, so each HTTP_ value is the type byte that BY_LbHttpMsgReq sends.
+    /// The Is...Prop methods tell which kind a prop id belongs to.
     /// </summary>
     public class DefCommon
     {
@@ -88,6 +89,23 @@
         public const int PROP_IP7_BOX = 604;
         public const int PROP_DIAMOND_BOX = 611;
 
+        // whether a prop id is a month card
+        // (GIFTBAG_MONTH_CARD is a goods id, not a prop id, and does not count)
+        public static bool IsMonthCardProp(int iPropID)
+        {
+            return iPropID == PROP_SILVER_MONTH_CARD || iPropID == PROP_GOLD_MONTH_CARD;
+        }
+
+        // whether a prop id is a box; the box ids have gaps between them,
+        // so a new box has to be added here as well
+        public static bool IsBoxProp(int iPropID)
+        {
+            return iPropID == PROP_GOLD_BOX
+                || iPropID == PROP_SKY_BOX
+                || iPropID == PROP_IP7_BOX
+                || iPropID == PROP_DIAMOND_BOX;
+        }
+
         // equipment id of the noble gun
         public const int NOBEL_GUN = 1015;
 
